When zones sit on a device that is gone, or are moved to another device, the server log says nothing about it. The caller sees moved and skipped zones, but nothing is kept for later. If a move breaks off halfway on an unexpected error, nobody can tell which zones had already changed device. We want the log to show which devices are missing at the first check after start, why a reassignment was refused, what happened to each zone, and how far an aborted run got. Results, exceptions and their messages must stay as they are.

The class changes which device a zone plays on, and it does so without leaving any record. The constructor takes a zone manager and an audio engine and nothing that writes to a log. Everything it learns goes into return values or exception messages. Once the caller has dealt with those, there is no way to find out later why a zone ended up on a given device, or why it did not.

The worst case is in the reassignment loop. Each zone goes through UpdateAsync on its own, and only InvalidOperationException is caught. Any other exception leaves the method at once, and the local moved list goes with it. Take three zones, Bar, Hall and Terrace, where Hall's update fails with an IOException. Today Bar is already moved, Terrace is untouched, and the caller gets only the IOException, with no hint that Bar has changed device. With the new catch clause the same exception still reaches the caller through a bare throw, but first an error entry names Hall, says that 1 of 3 zones had moved, and lists Bar.

I do not want to turn that case into a skip or roll back the zones already moved. Either would change what callers get, and a rollback would mean further updates against a zone manager that has just failed in an unknown way. The need here is to know the state afterwards, so recording it and rethrowing is enough. A bare throw also keeps the original stack trace.

Skipped zones do get a reason, but only as ex.Message. InvalidOperationException is a broad type that library code throws too, so a genuine defect inside an update would look just like a zone that does not fit its channel. I therefore pass the exception itself to the warning, along with the zone's name, id, channel index and stereo flag. If Hall is refused with the message "overlap", the result still carries Hall with "overlap", exactly as now, and the log also shows which channel was involved and where the refusal arose.

Three checks at the top of ReassignAsync refuse a request: an unknown target, a target equal to the source, and a source without zones. I could put a log call in front of each throw, but the first is a throw expression behind a null-coalescing operator and would have to be unfolded. A small private helper that logs the reason and returns the InvalidOperationException keeps all three as one-line throws. The message strings are passed through untouched, so a caller that relays them sees the same text, and the exceptions are still thrown from ReassignAsync.

Levels matter for the missing-device check. GetOfflineDevicesAsync is exposed through an endpoint and can be called as often as a client likes, so a warning there for each missing device could flood the log. It gets a single debug entry with the number of distinct present device names and of missing devices. ConsumeStartupOfflineDevicesAsync does its work only once per instance, and the class is registered as a singleton, so that is the natural place for one warning per missing device, with its zones and the suggested replacement, or "none" if there is no suggestion.

To log after the lookup, the startup method has to await it, so it becomes an async method with a block body in place of the conditional expression. The interlocked exchange stays the first thing that happens, and later callers still get an empty list. One property is unchanged and worth knowing: the flag is set before the lookup, so if that lookup throws, the one-time list is spent. I leave that alone, because altering it would be a change of behaviour and not of diagnostics.

The logger arrives as an optional third constructor parameter that falls back to NullLogger. The container registration in Program.cs needs no change, since the container supplies a typed logger when logging is set up, as it is by default in an ASP.NET Core host. Any code that builds the class by hand with two arguments, a unit test probably being the likeliest, still compiles and simply logs nothing. A required parameter would be a little tidier but could break such code for no gain.

A successful move is logged per zone at debug level, and one information entry closes each run that gets through all its zones, with the moved and skipped counts. For three zones with one refusal, the default view then holds a warning for the skipped zone and a summary of 2 moved and 1 skipped. The templates use named placeholders, so a structured sink can filter by device or zone.

A test with a recording logger should pin down four things. An unexpected exception on the second of three zones propagates as the same instance, and its error entry names the first zone as moved. A refused zone yields one warning and the same SkippedZone as before. Each of the three refusals logs a warning and keeps its message. Finally, the startup check warns once per missing device on the first call and not on the second.

@@ -1,3 +1,5 @@
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using OBMENIA.Core.Abstractions;
 using OBMENIA.Core.Domain.Entities;
 using OBMENIA.Core.Domain.Enums;
@@ -17,10 +19,11 @@
 /// Finds zones whose device is missing and re-points them at a present device. Zone identity,
 /// channel and settings stay; only the device key changes, through the zone manager's own update
 /// (which re-checks the channel range and overlaps), so a zone that does not fit is skipped with the
-/// reason the zone manager gives.
+/// reason the zone manager gives. Missing devices and the outcome of each reassignment are logged.
 /// </summary>
-public sealed class ZoneDeviceReassigner(IZoneManager zoneManager, IAudioEngine audioEngine)
+public sealed class ZoneDeviceReassigner(IZoneManager zoneManager, IAudioEngine audioEngine, ILogger<ZoneDeviceReassigner>? logger = null)
 {
+    private readonly ILogger _logger = logger ?? NullLogger<ZoneDeviceReassigner>.Instance;
     private int _startupConsumed;
 
     /// <summary>Device zones grouped by missing device, each with a replacement suggestion.</summary>
@@ -30,7 +33,7 @@
         var presentNames = present.Select(d => d.Name).ToHashSet(StringComparer.Ordinal);
         var definitions = await zoneManager.GetDefinitionsAsync();
 
-        return definitions
+        var groups = definitions
             .Where(z => z.Kind == ZoneKind.Device && !string.IsNullOrEmpty(z.DeviceKey) && !presentNames.Contains(z.DeviceKey))
             .GroupBy(z => z.DeviceKey, StringComparer.Ordinal)
             .Select(g => new OfflineDeviceGroup(
@@ -38,13 +41,28 @@
                 g.Select(z => new OfflineZone(z.Id, z.Name, z.ChannelIndex, z.IsStereo)).ToList(),
                 DeviceReplacementSuggester.Suggest(g.Key, present)))
             .ToList();
+
+        _logger.LogDebug(
+            "Device check: {PresentCount} device names present, {MissingCount} missing devices used by zones.",
+            presentNames.Count, groups.Count);
+        return groups;
     }
 
     /// <summary>The offline list for the first caller after start; every later call gets an empty list.</summary>
-    public Task<IReadOnlyList<OfflineDeviceGroup>> ConsumeStartupOfflineDevicesAsync() =>
-        Interlocked.Exchange(ref _startupConsumed, 1) == 0
-            ? GetOfflineDevicesAsync()
-            : Task.FromResult<IReadOnlyList<OfflineDeviceGroup>>([]);
+    public async Task<IReadOnlyList<OfflineDeviceGroup>> ConsumeStartupOfflineDevicesAsync()
+    {
+        if (Interlocked.Exchange(ref _startupConsumed, 1) != 0)
+            return [];
+
+        var groups = await GetOfflineDevicesAsync();
+        foreach (var group in groups)
+        {
+            _logger.LogWarning(
+                "Device '{DeviceKey}' is missing at the first check after start; {ZoneCount} zones affected: {ZoneNames}. Suggested replacement: {SuggestedDevice}.",
+                group.DeviceKey, group.Zones.Count, string.Join(", ", group.Zones.Select(z => z.Name)), group.Suggested?.Name ?? "none");
+        }
+        return groups;
+    }
 
     /// <summary>
     /// Moves every device zone on <paramref name="fromDeviceKey"/> to the present device
@@ -54,15 +72,15 @@
     public async Task<ReassignResult> ReassignAsync(string fromDeviceKey, Guid toDeviceId)
     {
         var target = (await audioEngine.GetDevicesAsync()).FirstOrDefault(d => d.Id == toDeviceId)
-            ?? throw new InvalidOperationException($"Device {toDeviceId} is not present.");
+            ?? throw Rejected(fromDeviceKey, toDeviceId, $"Device {toDeviceId} is not present.");
         if (string.Equals(target.Name, fromDeviceKey, StringComparison.Ordinal))
-            throw new InvalidOperationException($"Zones are already on '{target.Name}'.");
+            throw Rejected(fromDeviceKey, toDeviceId, $"Zones are already on '{target.Name}'.");
 
         var zones = (await zoneManager.GetDefinitionsAsync())
             .Where(z => z.Kind == ZoneKind.Device && string.Equals(z.DeviceKey, fromDeviceKey, StringComparison.Ordinal))
             .ToList();
         if (zones.Count == 0)
-            throw new InvalidOperationException($"No zones use device '{fromDeviceKey}'.");
+            throw Rejected(fromDeviceKey, toDeviceId, $"No zones use device '{fromDeviceKey}'.");
 
         var moved = new List<string>();
         var skipped = new List<SkippedZone>();
@@ -72,13 +90,39 @@
             {
                 await zoneManager.UpdateAsync(Repointed(zone, target.Name));
                 moved.Add(zone.Name);
+                _logger.LogDebug(
+                    "Zone '{ZoneName}' ({ZoneId}) moved from '{FromDevice}' to '{ToDevice}'.",
+                    zone.Name, zone.Id, fromDeviceKey, target.Name);
             }
             catch (InvalidOperationException ex)
             {
                 skipped.Add(new SkippedZone(zone.Name, ex.Message));
+                _logger.LogWarning(ex,
+                    "Zone '{ZoneName}' ({ZoneId}, channel {ChannelIndex}, stereo {IsStereo}) skipped, not moved from '{FromDevice}' to '{ToDevice}'.",
+                    zone.Name, zone.Id, zone.ChannelIndex, zone.IsStereo, fromDeviceKey, target.Name);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no result in this case, so the log is the only record of the zones already moved.
+                _logger.LogError(ex,
+                    "Reassign from '{FromDevice}' to '{ToDevice}' aborted at zone '{ZoneName}' ({ZoneId}); {MovedCount} of {ZoneCount} zones already moved: {MovedZones}.",
+                    fromDeviceKey, target.Name, zone.Name, zone.Id, moved.Count, zones.Count, string.Join(", ", moved));
+                throw;
             }
         }
+
+        _logger.LogInformation(
+            "Reassign from '{FromDevice}' to '{ToDevice}' finished: {MovedCount} zones moved, {SkippedCount} skipped.",
+            fromDeviceKey, target.Name, moved.Count, skipped.Count);
         return new ReassignResult(moved, skipped);
+    }
+
+    /// <summary>Logs why a reassignment is refused and returns the exception to throw.</summary>
+    private InvalidOperationException Rejected(string fromDeviceKey, Guid toDeviceId, string reason)
+    {
+        _logger.LogWarning(
+            "Reassign from '{FromDevice}' to device {ToDeviceId} rejected: {Reason}", fromDeviceKey, toDeviceId, reason);
+        return new InvalidOperationException(reason);
     }
 
     private static ZoneDefinition Repointed(ZoneDefinition z, string deviceKey) => new(z.Id, z.Name, deviceKey, z.ChannelIndex, z.IsStereo)
